In the reward popup, cells appear one after another, each 0.2 seconds later than the last, yet a tap on the background closes the popup at any moment. A player who taps early to hurry things along never sees the rewards still waiting to appear. While any cell is still appearing, a background tap should instead show all rewards in their final state at once and leave the popup open. A later tap then closes it exactly as today. The second half of a quick double tap, within about a third of a second, should not close it either.

The popup reveals its rewards in sequence. In the cell's init, the delay on both the TweenScale and the TweenAlpha is mIndex * 0.2f, and then both are played forward. The first cell starts at once, the second after 0.2 seconds, the fourth after 0.6. With ten rewards the last cell only begins at 1.8 seconds, and its own tween time comes on top of that.

ClickClose takes no notice of any of this. Its first act is to look at the controller's Close callback and run it if there is one, and the class comment says that the same click goes on to unpause the game and close the UI. There is no check of whether the cells have arrived, so an impatient tap throws away the part of the reward list that has not been shown yet.

Take five rewards and a tap 0.3 seconds after they are built. The delays are 0, 0.2, 0.4, 0.6 and 0.8 seconds. Under the present lines the first two cells have begun, the other three have not, and the popup closes. Under the new lines that same tap brings all five cells to the end of their tweens and returns before the Close callback is looked at. A tap at 0.7 seconds then finds nothing left to finish and closes the popup in the usual way.

The simplest alternative is to ignore the background until the sequence is done. That protects the rewards but makes the popup feel stuck, and it gets worse as the list grows. Shortening the 0.2 second step is another option, but it changes the look for every player and still loses cells to a fast enough tap. Letting the tap finish the animation serves both wishes: the player who is in a hurry gets the result sooner, and nobody misses a reward.

To decide whether a cell is still appearing I prefer asking its tweens over computing a finish time. A computed time would need the durations, which are set on the template cell and not in this code, and it would have to follow the 0.2 factor if that ever changes. An NGUI tweener is enabled by PlayForward and disables itself when a one-shot run ends, so enabled covers both the delay and the movement. I therefore keep the two tweens in fields of GainhintItem when init fetches them, and a cell counts as appearing while either one is enabled.

Finishing a tween means sampling it at 1 and then disabling it. Sample(1f, true) writes the same end value that a natural forward run reaches, including whatever curve the tween carries, so I do not have to assume that the final scale is one or the final alpha is full. Disabling it matters just as much: otherwise the next update would carry on from the old progress and the cell would shrink back.

One side effect is that finishing a tween this way does not raise its onFinished event. Nothing in init attaches a handler to either tween, but one could be set on the template itself, which still has to be checked. I leave a tween that is already disabled alone, so a cell whose scale has settled before its alpha only has the alpha brought forward.

The loop over the cells belongs in UIGainhint, because that class holds GainhintList and receives the background click. It finishes every cell that needs it and reports whether there was any. That answer is all ClickClose needs. With an empty list the loop reports false, so a popup without cells still closes on the first tap.

This also limits how often a tap can be withheld. Even if a template tween were set to loop, and so never disabled itself, the first tap disables it and the following one gets through. The popup cannot become impossible to close, which a plain wait for the tweens to end could not promise.

There is one more case, and it is the likeliest way for the problem to survive: the double tap. If the first tap reveals everything and the second lands 0.15 seconds later, the rewards would be on screen for a few frames and then vanish. So I record the moment of the reveal and ignore background taps that come less than 0.3 seconds after it. In the five-reward example a second tap at 0.45 seconds does nothing, since only 0.15 seconds have passed, while the one at 0.7 has waited 0.4 and closes. An ignored tap does not restart the wait, so steady tapping still gets through.

The clock for this has to be Time.realtimeSinceStartup. The popup unpauses the game when it closes, so the game is probably paused while it is open, and Time.time may then stand still; the 0.3 seconds would never pass. The recorded moment starts at -1, and real time never runs below zero, so a player who lets the animation play out meets no wait at all. For a single reward tapped two seconds in, with a tween shorter than that, the present and new lines both close at once.

A single reward tapped during its own short tween does change: that tap now completes the cell, and another is needed to close. I considered making an exception for it, but then the same gesture would mean different things depending on the number of rewards. One rule is easier to learn. The Close callback moves with the closing itself, so it runs on the tap that really closes and never on the one that reveals; anything waiting on it simply waits until then.

For the rest of the program the surface is the same. UIGainhintController keeps a private UIGainhint and creates it with the constructor that takes no arguments, and that still works because the new fields have plain initial values or are filled during init. The two methods that the popup calls on a cell are new and additive. The class comment describes the background click as closing outright, so it has to mention the reveal, and the comment on ClickClose needs the same.

A test should pin down four things. A tap while any cell is waiting leaves the popup open, does not run Close, and puts every cell at its tween's end values, where they stay on later frames. A tap less than 0.3 seconds after that does nothing. A tap after the wait runs Close once and closes. And a tap once all tweens have ended by themselves, or with no cells at all, closes immediately. It is worth running the second and third with the time scale at zero, since that is where a wrong choice of clock would show.

@@ -2,8 +2,9 @@
  * Reward popup. Init reads GainHintController.Type to pick a reward source, plays a sound if
  * enabled, and builds one cloned cell per reward laid out in a centred grid. Each GainhintItem
  * fills its icon, border and name from config, plays staggered tweens, and opens
- * PropDetailController when clicked. Clicking the background runs the controller's Close callback
- * once, unpauses the game and closes the UI. Destroy removes the cells and empties the
+ * PropDetailController when clicked. Clicking the background while cells are still appearing shows
+ * them all at once and keeps the popup open. Otherwise the click runs the controller's Close
+ * callback once, unpauses the game and closes the UI. Destroy removes the cells and empties the
  * controller's reward lists.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 
     List<OneRewardData> RewardDataList;
     List<GainhintItem> GainhintList;
+
+    // Seconds after a reveal during which background clicks are ignored, so that a double tap does
+    // not close the popup before the rewards can be read.
+    const float RevealHold = 0.3f;
+
+    // Real time of the click that revealed the cells. The start value lies far enough back that no
+    // click is held when the cells finish on their own.
+    float mRevealTime = -1f;
 
     AudioSource mBuysuccessAudio;
     public override void OnInit()
@@ -252,10 +261,39 @@
     }
 
     /// <summary>
+    /// Brings every cell that is still waiting or tweening to its final state. Returns true if at
+    /// least one cell needed it, and false if all were already shown or there are none.
+    /// </summary>
+    bool RevealAll()
+    {
+        bool revealed = false;
+        for (int i = 0; i < GainhintList.Count; i++)
+        {
+            if (GainhintList[i].IsAppearing())
+            {
+                GainhintList[i].FinishAppearing();
+                revealed = true;
+            }
+        }
+        return revealed;
+    }
+
+    /// <summary>
+    /// A click while cells are still appearing only reveals them; a later click closes the popup.
     /// The Close callback is cleared after it runs, so it fires at most once per set callback.
     /// </summary>
     void ClickClose(GameObject go)
     {
+        if (RevealAll())
+        {
+            mRevealTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // Real time is used because Time.time stands still while the time scale is zero.
+        if (Time.realtimeSinceStartup - mRevealTime < RevealHold)
+            return;
+
         if (GainHintController.getInstance().Close != null)
         {
             GainHintController.getInstance().Close();
@@ -313,6 +351,10 @@
 
     GameObject mDebris;
 
+    TweenScale mScaleTween;
+
+    TweenAlpha mAlphaTween;
+
     static Dictionary<string, int> eh;
 
     public static GainhintItem CreateItem(GameObject root, OneRewardData data,int _index)
@@ -339,10 +381,13 @@
         mDebris = mRoot.transform.FindChild("debris").gameObject;
         SetData();
 
-        mRoot.GetComponent<TweenScale>().delay = mIndex * 0.2f;
-        mRoot.GetComponent<TweenScale>().PlayForward();
-        mRoot.GetComponent<TweenAlpha>().delay = mIndex * 0.2f;
-        mRoot.GetComponent<TweenAlpha>().PlayForward();
+        // Both tweens are kept so that FinishAppearing can end them early.
+        mScaleTween = mRoot.GetComponent<TweenScale>();
+        mScaleTween.delay = mIndex * 0.2f;
+        mScaleTween.PlayForward();
+        mAlphaTween = mRoot.GetComponent<TweenAlpha>();
+        mAlphaTween.delay = mIndex * 0.2f;
+        mAlphaTween.PlayForward();
         RisEventListener();
     }
 
@@ -483,6 +528,37 @@
 
     #endregion
     /// <summary>
+    /// True while either tween is waiting out its delay or still running. A tween disables itself
+    /// once it has played to its end.
+    /// </summary>
+    public bool IsAppearing()
+    {
+        return mScaleTween.enabled || mAlphaTween.enabled;
+    }
+
+    /// <summary>
+    /// Skips the remaining delay and movement, leaving the cell as it looks after its tweens.
+    /// </summary>
+    public void FinishAppearing()
+    {
+        FinishTween(mScaleTween);
+        FinishTween(mAlphaTween);
+    }
+
+    /// <summary>
+    /// Applies the tween's end value and stops it, so that its next update cannot move the cell
+    /// back. A tween that has already ended is left alone.
+    /// </summary>
+    static void FinishTween(UITweener tween)
+    {
+        if (!tween.enabled)
+            return;
+
+        tween.Sample(1f, true);
+        tween.enabled = false;
+    }
+
+    /// <summary>
     /// Detaches the click handler before the clone is destroyed.
     /// </summary>
     public void OnDestroy()
